Bundle files whose name has more than one dot, or that sit in a folder with a dot, are registered under the wrong name and variant, so asking for them by name throws. Only the final suffix of the file name should count as the variant.

RegisterBundles splits the whole AssetBundleName on every dot, then uses only the first two parts. That is right for "ui.hd", but any further part is silently dropped, and a dot in a folder name is taken for the variant separator. Since the bundles dictionary is keyed by the first part, the wrong key also merges unrelated files into one variant instance.

With "ui.v2.hd" and "ui.v2.sd" in the manifest, the present lines register both under "ui" as variant "v2", so hd and sd cannot be told apart and "ui.v2" is not a key. With the new lines both go under "ui.v2", as variants "hd" and "sd", and variantNames gets those two instead of "v2". For "a.b/ui" the present lines give bundle "a" with variant "b/ui"; the new ones register a plain bundle under "a.b/ui".

I take the last dot and accept it only if it comes after the last slash. Limiting Split to two parts would keep the tail but still cut at the first dot, giving variant "v2.hd" of "ui". Path.GetExtension comes close, but it treats a trailing dot as no extension, which would turn "ui." from a variant with an empty suffix into a plain bundle. Comparing the two indexes leaves that case alone, and a name with neither character yields -1 on both sides and stays plain. The url is still built from the full file name, so the file that gets loaded is unaffected.

Code that asks for "ui" to reach "ui.v2.hd" has to ask for "ui.v2" from now on, which is the point of the fix. A plain bundle whose own name ends in something like ".v2" is still read as a variant, because the name alone cannot settle that. The comment on the dictionary speaks of "the dot" and needs to say which one. A test should pin down "ui", "ui.hd", the "ui.v2" pair and "a.b/ui", checking both the keys and VariantNames.

@@ -25,8 +25,8 @@
         private readonly UpdateProcess updateProcess;
         private readonly CoroutineRunner coroutineRunner;
         /// <summary>
-        /// Keyed by bundle name. All variant files of one bundle share the entry under the part
-        /// before the dot.
+        /// Keyed by bundle name, folders included. All variant files of one bundle share the entry
+        /// under the part before the last dot of the file name.
         /// </summary>
         private readonly Dictionary<string, AssetBundleInstance> bundles = new Dictionary<string, AssetBundleInstance>();
         /// <summary>
@@ -86,26 +86,28 @@
             foreach (AssetBundleFileInfo fileInfo in updateProcess.VersionData.FilesInfo)
             {
                 string url = Path.Combine(updateProcess.AssetBundleFolder, fileInfo.AssetBundleName);
-                // For example, "ui.hd" splits into "ui" and "hd". A name without a dot gives one
-                // part and is registered as a plain bundle.
-                string[] nameAndVariant = fileInfo.AssetBundleName.Split('.');
-                if (nameAndVariant.Length == 1)
+                // For example, "ui.hd" is variant "hd" of "ui", and "ui.v2.hd" is variant "hd" of
+                // "ui.v2". A dot in a folder name does not count, so "a.b/ui" is a plain bundle.
+                int variantDot = fileInfo.AssetBundleName.LastIndexOf('.');
+                if (variantDot <= fileInfo.AssetBundleName.LastIndexOf('/'))
                 {
                     // Dictionary.Add throws if the same name is listed twice.
                     bundles.Add(fileInfo.AssetBundleName, new AssetBundleInstance(url, NoDependencies, coroutineRunner));
                     continue;
                 }
 
+                string bundleName = fileInfo.AssetBundleName.Substring(0, variantDot);
+                string variantName = fileInfo.AssetBundleName.Substring(variantDot + 1);
                 AssetBundleInstance bundle;
                 // The first variant of a name creates the shared instance, and later variants of
                 // that name are added to it.
-                if (!bundles.TryGetValue(nameAndVariant[0], out bundle))
+                if (!bundles.TryGetValue(bundleName, out bundle))
                 {
                     bundle = new AssetBundleVariantInstance(NoDependencies, coroutineRunner);
-                    bundles.Add(nameAndVariant[0], bundle);
+                    bundles.Add(bundleName, bundle);
                 }
-                ((AssetBundleVariantInstance)bundle).AddVariant(new VariantInfo(nameAndVariant[1], url, Hash128.Parse(fileInfo.Checksum)));
-                variantNames.Add(nameAndVariant[1]);
+                ((AssetBundleVariantInstance)bundle).AddVariant(new VariantInfo(variantName, url, Hash128.Parse(fileInfo.Checksum)));
+                variantNames.Add(variantName);
             }
             yield break;
         }
